Starting the calculation report with an incomplete selection gives wrong or puzzling results. On KK02, an order, level or bm print setting that was never set should count as no order, level 1 and no bm print, but the report carries on with the control's own name. A missing month or calculation number should stop the run with a message. On PRO00, a missing project, a project without a full order code, or a date outside every ledger should also stop with a message. Project problems should surface before the user picks a date.

A00 collects everything one run depends on: the month and ledger, the calculation number, the level, the bm print and the order code. Each of these can be missing. The present lines either do not notice that or notice it too late. I treat this as one problem, because in every case the run goes on with a value that nobody chose.

The clearest case is the group of KK02 toolbar settings. The comment there states that a toolbar value equal to its own control name counts as unset, and the code then assigns a default to KK02_drukbm, KK02_pkumul or KK02_zlecenie. The next lines, however, do not use those defaults. They call GetToolStripValue again for the same control and fill poziom_kalk, dru_kalkbm and zlecenie from that second reading.

Take an order box that was never set. GetToolStripValue gives the text KK02_zlecenie, the comparison succeeds and the field KK02_zlecenie becomes an empty string. Then zlecenie is set to Trim of the toolbar value, which is again the text KK02_zlecenie. The run therefore looks for an order with that name, and probably finds nothing. With the new lines, zlecenie is an empty string in this case, which is what the default intends.

The level behaves the same way. With KK02_pkumul unset, the default of 1 goes into the field, while poziom_kalk gets ToInt of the text KK02_pkumul. That text is not a number, so ToInt probably gives 0 or fails, and neither is the level 1 that the default asks for. After the change poziom_kalk is 1. If the toolbar holds 3, poziom_kalk is ToInt of that value both before and after.

There is one assumption to check. Assigning the field KK02_pkumul might also change what GetToolStripValue returns for that control. If it does, the second reading already returns the default and the outcome for these three settings stays as it is. I set the working field in the same branch as the default, so the result is right in both cases and no longer depends on that link.

I considered reading the fields KK02_drukbm, KK02_pkumul and KK02_zlecenie after the defaults instead of the toolbar. That would be shorter, but the lines only assign those fields when the setting is unset. When the user has set a value, I would have to trust that the field already holds it. Keeping the toolbar as the source for set values, and the default for unset ones, avoids that guess.

The same unset rule should hold for KK02_ROKIMC, yet nothing checks it before the value is split on "-". An unset value is the text KK02_ROKIMC, which contains no "-", so there is no usable year, month or ledger in it. The run then probably ends in the stop meant for a month of other ledgers, which misleads the user. I check for the control name first and say that no month was chosen. A default month would be wrong here, because any guess could print a different period unnoticed.

The calculation number has a narrower gap. The present test is only a comparison of nrkalk with 0, made after nrkalk has taken T[0]. A null in T[0] is not equal to 0, so the check lets it through, and a database null may not even be comparable with 0. The new condition accepts neither an empty T[0] nor a 0, shows the same text as today, and assigns nrkalk only once the number is known to be usable. A value such as 12 passes both versions.

On PRO00 the order code comes from the project, and the check that PR[0] is filled stands near the end of the branch. By then the date has been picked and turned into a year, month and ledger. When no project is selected, that effort is wasted and the run ends without a word. I move the check to directly after PR is read and give it a message, so the user learns the reason straight away.

I move the order code query up together with that check. It needs only the project id, so it does not depend on the date or on the calculation number 500. Its place matters because it can reveal a second problem with the project. Since the level, the bm print and the other PRO00 settings do not use zlecenie, they can stay where they are.

That second problem is a code with a missing part. The query joins its pieces with the || operator, and in PostgreSQL one null piece makes the whole result null. The register comes through a left join, so a project without one gives exactly that. For a project of 2024 with register AB, number 37 and an empty nr_projekt2, the result is .4AB0037 under both versions. Without the register it is null, and today zlecenie simply takes that null.

An empty order code is dangerous because the KK02 default uses an empty string for no order at all. A run started from one project would then probably cover every order. I stop with a message instead. Wrapping the pieces in coalesce would avoid the null, but it would build a shortened code that may match nothing or even another project. I also leave lpad with its width of 4 as it is, because the format has to match order codes that are stored elsewhere.

The last gap is the ledger for the picked date. The subquery looks for a ledger whose range from data_od to data_do holds the date, and it returns null when there is none. ToInt then turns the empty ret[2] into a number, probably 0, and the month is checked against a ledger that does not exist. I test ret[2] directly after the row is read, so p_rokKal, p_mcKal and _ksiegi are not overwritten for a date that cannot be used.

A test should pin down each missing part on its own. On KK02, unset settings must give an empty zlecenie, poziom_kalk 1 and dru_kalkbm false, while set values must come through as before. An unset month and an empty calculation number must each stop with their message. On PRO00, a missing project and a project without a register must stop before the date is asked for, and a date outside all ledgers must stop after it. The comment at the top needs to list these stops too.

@@ -1,9 +1,11 @@
 /*
  * A00 sets up one run of the calculation report. It works out the year, month and ledger either
  * from the KK02 toolbar value or, on the PRO00 panel, from a date the user picks for the current
- * project. It stops when the month belongs to other ledgers. It then resets the shared working
- * fields, runs algorithms 90 and 89, and takes the print flags from KALK. Finally it sorts into
- * TOrder and TKumul and calls A71 unless brak_rekordow stays true.
+ * project. It stops when the month belongs to other ledgers, and also when the month, the
+ * calculation, the project, its order code or the ledger for the date is missing. Toolbar
+ * settings that are unset take their defaults. It then resets the shared working fields, runs
+ * algorithms 90 and 89, and takes the print flags from KALK. Finally it sorts into TOrder and
+ * TKumul and calls A71 unless brak_rekordow stays true.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,13 @@
  		if (pn =="KK02") 
 		
 		{		
+		// A value equal to the control name means that no month was chosen, so there is nothing
+		// to split.
+		if(ToString(GetToolStripValue("KK02","KK02_ROKIMC"))=="KK02_ROKIMC")
+		{
+			ShowM("Nie wybrałeś miesiąca kalkulacji","Komunikat",0,2);
+			return;
+		}
 		// The KK02_ROKIMC value is split on "-": part 0 is the year, part 1 the month and part 2
 		// the ledger.
 		p_rokKal=ToInt(Split(GetToolStripValue("KK02","KK02_ROKIMC"),"-",0));
@@ -41,26 +50,36 @@
 			return;
 		}
 		T =(object[])ReadField("nrkal");
-		nrkalk=T[0];
-		// A calculation number of 0 means none was selected.
-		if ((nrkalk)==0)
+		// An empty calculation number, or 0, means none was selected.
+		if (IsEmpty(T[0]) || ToInt(T[0])==0)
 		 {
 		  Show("Nie wybrałeś kalkulacji");
 		  return;
 		 }
-		// A toolbar value equal to its own control name counts as unset, so a default is stored.
+		nrkalk=T[0];
+		// A toolbar value equal to its own control name counts as unset. The run then takes the
+		// default and does not read the control again, as that would give the name back.
 		if(ToString(GetToolStripValue("KK02","KK02_drukbm"))=="KK02_drukbm")
-		KK02_drukbm=false;
+		{
+			KK02_drukbm=false;
+			dru_kalkbm=false;
+		}
+		else
+			dru_kalkbm=ToBool(GetToolStripValue("KK02","KK02_drukbm"));
 		if(ToString(GetToolStripValue("KK02","KK02_pkumul"))=="KK02_pkumul")
-		KK02_pkumul=1;
+		{
+			KK02_pkumul=1;
+			poziom_kalk=1;
+		}
+		else
+			poziom_kalk=ToInt(GetToolStripValue("KK02","KK02_pkumul"));
 		if(ToString(GetToolStripValue("KK02","KK02_zlecenie"))=="KK02_zlecenie")
-		KK02_zlecenie="";
-		poziom_kalk=ToInt(GetToolStripValue("KK02","KK02_pkumul"));
-		if(ToBool(GetToolStripValue("KK02","KK02_drukbm")))
-		dru_kalkbm=true;
-		else
-		dru_kalkbm=false;
-		zlecenie=Trim(GetToolStripValue("KK02","KK02_zlecenie"));
+		{
+			KK02_zlecenie="";
+			zlecenie="";
+		}
+		else
+			zlecenie=Trim(GetToolStripValue("KK02","KK02_zlecenie"));
        
 		}
 		else
@@ -68,6 +87,24 @@
 		if(pn =="PRO00") 
 		{
 			PR =(object[])ReadField("id");
+			// The project is checked first, before the user is asked for a date.
+			if(IsEmpty(PR[0]))
+			{
+				ShowM("Nie wybrałeś projektu","Komunikat",0,2);
+				return;
+			}
+			// The order code comes from the project's year, register and padded number.
+			SqlSetCommand(@"select '.'||substring(p.rok_kal::text,4,1)||rej.rejestr||lpad(p.nr_projekt::text,4,'0')||p.nr_projekt2  from produkcja.projekt p left join  produkcja.projekt_rejestr rej on rej.id=p.id_projekt_rejestr where p.id=:id ");
+			SqlAddParameterT<long>("id",PR[0]);
+			SqlOpenQuery();
+			zlecenie=ReadSelect()[0];
+			// One missing part makes the whole code empty, and an empty code would not tie the
+			// report to this project.
+			if(IsEmpty(zlecenie))
+			{
+				ShowM("Projekt nie ma pełnego numeru zlecenia","Komunikat",0,2);
+				return;
+			}
 			// The PRO00 path always uses calculation 500.
 			nrkalk=500;
 		// Later steps read these columns by position: 1 is the first kumul, 10 and 11 are arrays
@@ -98,6 +135,12 @@
 		SqlAddParameter("d",data);
 		SqlOpenQuery();
 		Object [] ret = ReadSelect();
+		// An empty ledger means that no ledger's date range holds the date.
+		if(IsEmpty(ret[2]))
+		{
+			ShowM("Wprowadzona data nie należy do żadnych ksiąg","Komunikat",0,2);
+			return;
+		}
 		p_rokKal= ToInt(ret[0]);
 		p_mcKal = ToInt(ret[1]);
 		_ksiegi = ToInt(ret[2]);
@@ -119,12 +162,6 @@
 		KK02_zlecenie="";
 		poziom_kalk=1;
 		dru_kalkbm=false;
-		if(IsEmpty(PR[0])) return;
-		// The order code comes from the project's year, register and padded number.
-		SqlSetCommand(@"select '.'||substring(p.rok_kal::text,4,1)||rej.rejestr||lpad(p.nr_projekt::text,4,'0')||p.nr_projekt2  from produkcja.projekt p left join  produkcja.projekt_rejestr rej on rej.id=p.id_projekt_rejestr where p.id=:id ");
-		SqlAddParameterT<long>("id",PR[0]);
-		SqlOpenQuery();
-		zlecenie=ReadSelect()[0];
       
 		}
 		}
